SubscribeLoginReq and BindMobileToWxReq give a correct form body only the first time they are formatted. Format the same instance again, as a resend or a repeated login poll would, and the body carries the ticket, or both tokens, twice, then three times, and so on. The server should get the same form body however often one instance is formatted, and a form handed out earlier should not grow afterwards. Field names, order and values must stay as they are, the JSON bodies must stay the same, and existing callers must keep working without changes.

SubscribeLoginReq and BindMobileToWxReq each create one HTTPUrlEncodedForm in their constructor and keep it in mForm. Their FormatToForm overrides then call mForm.AddField and hand over to the base method. Creating the form and filling it therefore happen at different moments: the form is created once per instance, but it is filled once per call. That mismatch is the whole defect.

AddField on a BestHTTP form appends an entry; it does not look for an existing field of the same name and replace it. So a second FormatToForm call on the same instance finds the entries of the first call still in mForm and puts another set behind them. Nothing in the override clears the form or checks whether it is already filled.

With a concrete ticket it looks like this. For new SubscribeLoginReq("abc"), the first call leaves one field, which encodes as ticket=abc. The second call leaves two, which encode as ticket=abc&ticket=abc, and the third leaves three. With the new lines, every call starts from an empty form and adds one field, so the first, second and third calls all encode as ticket=abc.

The binding request has the same fault with two fields. With wxToken "w1" and mobileToken "m1", the first call gives wxToken=w1&mobileToken=m1, and the second gives that pair twice over, four fields in all. Afterwards both calls give wxToken=w1&mobileToken=m1. What a server does with a repeated key depends on its form parser: it may take the first value, the last or a list. A client should not lean on that.

This matters most for the ticket request, because it exists to poll for a login result, and sending one instance repeatedly is a natural way to poll. The class even invites it, since a new instance is only needed when the ticket changes. UIBeginGamePanel constructs the request from a ticket, but whether it keeps that instance between polls, or whether the sender formats again on a retry, still has to be checked. The request should be right in either case.

The JSON formatters do not share the problem. Each of them starts a new StringBuilder and JsonWriter and assigns mSendData outright, so a second call replaces the first result. {"ticket":"abc"} comes out the same every time. That is a useful model within the same classes: build the body from nothing on each call, from values that the instance stores, and the number of calls stops mattering.

The form side can follow that model by creating the HTTPUrlEncodedForm inside FormatToForm. The alternative of remembering that the form is already filled, and skipping AddField the second time, would also stop the growth, but it adds state that has to stay in step with mForm. If anything replaced mForm in between, the flag would produce an empty body. A new form per call has no such trap, and its cost is one small object for each request.

Clearing the existing form in place is another option, but I would rather not. The form that FormatToForm works on may already have been handed to an HTTP request that is still in progress, and emptying it would alter that request's data under its feet. With a separate object for each call, a form handed out earlier keeps the fields it had. That also covers the present behaviour where an older form silently gains entries when the instance is formatted again.

Since two requests have the identical fault, I want the rebuild to live in one place and not be a line that each override has to remember. A small abstract class, LoginFieldsReq, sits between them and NHSender and owns FormatToForm. Each request supplies only its field names and values, in sending order, through LoginFields. A later login request with string fields then gets repeatable formatting without any thought.

Once the fields are available as a list, FormatToJson should read the same list. Leaving the JSON overrides as they are would keep a second copy of the keys ticket, wxToken and mobileToken next to the first, and the two encodings could drift apart. The shared version writes an object start, then a property name and a string value per entry, then an object end, which is the same sequence of writer calls as today. The binding JSON for the example remains {"wxToken":"w1","mobileToken":"m1"}.

I keep mForm assigned during construction, only now in the constructor of the shared class. The header comment says the two parameterless requests build no form, so the sender may well use a non-null mForm as its sign that there is a form to format. I have not confirmed that, and dropping the early assignment would gain almost nothing. FormatToForm simply replaces that first form with a new one before adding any field, and still finishes by calling the base method.

Values travel as they do now. LoginFields reads mTicket, or mWxToken and mMobileToken, and the strings go to AddField and to the writer without trimming or substitution. An empty ticket is still sent as an empty field, and a null value reaches the same library calls it reaches today. I do not want to add new validation here, because it would change outcomes that have nothing to do with repetition.

For callers nothing changes in how they use the types. Both constructors keep their parameters, the private-set properties and the receivers stay, and both requests still are NHSender objects, only one level further down. UIUserLoginWindow and UIWXBindPanel go on creating BindMobileToWxReq from two tokens and reading its receiver. KeyValuePair needs System.Collections.Generic, which is the one new import. The header comment also has to say where the formatting now happens and that it can be repeated.

A test should format one SubscribeLoginReq for "abc" twice and require exactly one ticket field each time, then do the same for the binding request and require wxToken followed by mobileToken, once each. It should hold on to the form from the first call and check that it still has its original fields after the second. Alternating FormatToForm and FormatToJson on one instance is worth including, with the JSON text compared against its present shape. An empty ticket completes the set, since it must still appear as a field.

@@ -2,10 +2,13 @@
  * Defines four POST requests for the student login flow on pyThonWeb. They check isBindWx, fetch a
  * login ticket, send a ticket to /student/subscribeLogin, and bind a mobile token to a Wx token.
  * The two parameterless requests build no form and override no formatter. The other two store
- * their strings in private-set properties and write them either as URL-encoded form fields or as a
- * JSON object in mSendData before calling the base method. SubscribeLoginReq takes its ticket as a
- * constructor string, so each new ticket needs a new request instance.
+ * their strings in private-set properties and list them in LoginFields. Their base LoginFieldsReq
+ * writes that list either as URL-encoded form fields or as a JSON object in mSendData before calling
+ * the base method. It builds the body anew each time, so one instance can be formatted repeatedly.
+ * SubscribeLoginReq takes its ticket as a constructor string, so each new ticket needs a new
+ * request instance.
  */
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using BestHTTP;
@@ -38,6 +41,55 @@
     #endregion
 
     #region 扫码登录
+    // 带字符串参数的登录请求基类
+    public abstract class LoginFieldsReq : NHSender
+    {
+        protected LoginFieldsReq()
+        {
+            mForm = new HTTPUrlEncodedForm();
+        }
+
+        /// <summary>
+        /// Field names and values, in the order they are sent.
+        /// </summary>
+        protected abstract KeyValuePair<string, string>[] LoginFields();
+
+        /// <summary>
+        /// AddField only appends, so each call fills a new form and leaves earlier ones alone.
+        /// Values are added exactly as given; an empty one is still sent.
+        /// </summary>
+        public override HTTPFormBase FormatToForm()
+        {
+            mForm = new HTTPUrlEncodedForm();
+            foreach (KeyValuePair<string, string> field in LoginFields())
+            {
+                mForm.AddField(field.Key, field.Value);
+            }
+            return base.FormatToForm();
+        }
+
+        /// <summary>
+        /// JSON variant of the same fields, for example {"ticket":"abc"}.
+        /// </summary>
+        public override string FormatToJson()
+        {
+            StringBuilder sb = new StringBuilder();
+            JsonWriter writer = new JsonWriter(sb);
+
+            writer.WriteObjectStart();
+            foreach (KeyValuePair<string, string> field in LoginFields())
+            {
+                writer.WritePropertyName(field.Key);
+                writer.Write(field.Value);
+            }
+            writer.WriteObjectEnd();
+
+            mSendData = sb.ToString();
+
+            return base.FormatToJson();
+        }
+    }
+
     // 获取登录二维码的ticket
     public class GetLoginTicketReq : NHSender
     {
@@ -65,7 +117,7 @@
     }
 
     // 轮询登录结果
-    public class SubscribeLoginReq : NHSender
+    public class SubscribeLoginReq : LoginFieldsReq
     {
         public string mTicket { get; private set; }
 
@@ -87,40 +139,16 @@
             mTicket = ticket;
 
             mReceiver = new SubscribeLoginRsp();
-            mForm = new HTTPUrlEncodedForm();
         }
 
-        /// <summary>
-        /// Adds the ticket string exactly as given, so ticket abc becomes ticket=abc; an empty
-        /// ticket is still sent.
-        /// </summary>
-        public override HTTPFormBase FormatToForm()
+        protected override KeyValuePair<string, string>[] LoginFields()
         {
-            mForm.AddField("ticket", mTicket);
-            return base.FormatToForm();
-        }
-
-        /// <summary>
-        /// JSON variant of the same single field, for example {"ticket":"abc"}.
-        /// </summary>
-        public override string FormatToJson()
-        {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-
-            writer.WriteObjectStart();
-            writer.WritePropertyName("ticket");
-            writer.Write(mTicket);
-            writer.WriteObjectEnd();
-
-            mSendData = sb.ToString();
-            
-            return base.FormatToJson();
+            return new[] { new KeyValuePair<string, string>("ticket", mTicket) };
         }
     }
 
     // 首次微信扫码登录成功后绑定手机号
-    public class BindMobileToWxReq : NHSender
+    public class BindMobileToWxReq : LoginFieldsReq
     {
         public string mWxToken { get; private set; }
         public string mMobileToken { get; private set; }
@@ -150,35 +178,15 @@
             mMobileToken = mobileToken;
 
             mReceiver = new BindMobileToWxRsp();
-            mForm = new HTTPUrlEncodedForm();
         }
 
-        public override HTTPFormBase FormatToForm()
+        protected override KeyValuePair<string, string>[] LoginFields()
         {
-            mForm.AddField("wxToken", mWxToken);
-            mForm.AddField("mobileToken", mMobileToken);
-            return base.FormatToForm();
-        }
-
-        /// <summary>
-        /// The JSON has the shape {"wxToken":...,"mobileToken":...}, with both values written as
-        /// JSON strings.
-        /// </summary>
-        public override string FormatToJson()
-        {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-
-            writer.WriteObjectStart();
-            writer.WritePropertyName("wxToken");
-            writer.Write(mWxToken);
-            writer.WritePropertyName("mobileToken");
-            writer.Write(mMobileToken);
-            writer.WriteObjectEnd();
-
-            mSendData = sb.ToString();
-            
-            return base.FormatToJson();
+            return new[]
+            {
+                new KeyValuePair<string, string>("wxToken", mWxToken),
+                new KeyValuePair<string, string>("mobileToken", mMobileToken)
+            };
         }
     }
     #endregion
